When a player gains several levels at once, the level-up dialog describes only the last of them. The preview list holds just the items new at the final level, and the farm and habitat counts compare it with the level directly before, so anything unlocked in between goes unmentioned. The dialog is already told the previous level and should cover every level gained since then: each unlocked item once, newest level first, and the full number of extra farms and habitats. A single-level gain, or opening the dialog without a previous level, should keep describing the new level alone.

Init receives both the new level and the old one, yet nothing it displays uses the old one. It stores _oldLevel in mOldLevel, and the header comment says that value serves TryOpenPackDialog, which compares the two levels to find newly allowed packs. So the dialog already has a notion of a span of levels, but the visible content ignores it.

The preview list comes from a single call, defs.GetNewItemsAvailable(_level). The farm count is the maximum at _level minus the maximum at _level-1, and the habitat count is built the same way. All three are right when the player climbs one level. When _oldLevel is further back, they describe only the last step, and the player is never told here about the rest.

Take a player going from level 3 to level 6, with farm maxima of 2, 3, 4 and 4 at levels 3, 4, 5 and 6. The present subtraction is 4 minus 4, which is 0, so the farm line is hidden although two farms were gained. If habitats also come out at 0, the comment below says the level table's message is shown instead, which makes the jump look as if it brought nothing to build.

With the span respected, the first level to describe is 4, so the count is the maximum at 6 minus the maximum at 3: 4 minus 2, giving 2. I only need the two ends of the span, because MaxAmount is already treated as a running maximum by the existing subtraction. Summing the per-level differences would give the same number with more calls.

The list needs a real walk over the levels, since GetNewItemsAvailable answers for one level at a time. Suppose level 4 names A and B, level 5 names B and E, level 6 names C and D, all are buyable and the player is at level 6. Today the list is D, C. Walking upwards and keeping the existing insertion at the front gives D, C, E, B, A, so the items of the level just reached lead the list and those two keep the order they have now.

B appears twice in that example, and I think this can really happen. The present loop handles items whose MinAvailableLevel is above the player's current level, so a level's list can evidently name something still to come, and a later level may name it again. A set of ids already taken keeps each item to one entry. The first mention is the one that counts, which is why B sits with the level 4 items.

Items still locked keep going to the end of the list. That test uses DataCenter.PlayerModel.Level rather than the level being walked, and I keep it so: what matters to the player is whether the item can be bought now. An item that was a preview at level 4 but is available at level 6 therefore lands in the front part, where it belongs.

The awkward part is the default value. Init declares _oldLevel = 1, so a caller that leaves it out is indistinguishable from one that says the player came from level 1. If I simply started the walk at _oldLevel + 1, such a caller reaching level 20 would suddenly get nineteen levels of items. That would be a surprising change for a call that says nothing about the past.

Splitting the signature into two overloads settles it. Init(_level) describes that level alone and still hands 1 to the pack check, exactly the value the default supplies today. Init(_level, _oldLevel) describes the span. Both forms of call still compile. Changing the default to some sentinel would also separate the cases, but then mOldLevel would need translating back to 1 for the packs, which is easier to get wrong than a second method.

The lower bound also needs care. With _oldLevel equal to _level, or above it, _oldLevel + 1 lies past the new level and the walk would be empty. Taking the smaller of _oldLevel + 1 and _level means the new level is always described, which is what happens today for those inputs. For a one-step gain the bound is _level itself, so the subtraction is again _level against _level - 1.

Farms and habitats go through the same steps twice: subtract, fill the label if positive, hide it otherwise. Since both now need the span, I put the steps into one helper that also returns the amount. The variables maxFarms and maxHabitats stay, because the fallback described just below still depends on them. Text keys and type ids are unchanged, and a label is still filled before it is activated.

The caption over the list is still formatted with _level only. Naming a range there would need a new localized text, and the number of the level reached remains correct for the dialog as a whole, so I leave it alone. I also keep the third argument of mList.Init at 3. The list may now receive many more entries than before, and it probably pages through them, but that should be checked with a long span.

PlayerModel opens this dialog through ShowDialog with ShowMethod.Queued and sets it up in a callback. What it passes for the old level still has to be checked. If it queues one dialog per level, each with the level directly before, nothing changes for it. If it queues several dialogs that all carry the same starting level, their contents would overlap, and the caller would have to choose one approach.

A test should pin the 3 to 6 case: two farms, and the list D, C, E, B, A with B once. It should also pin a 5 to 6 gain giving only D, C and no farm line, a call without the old level giving the same content as that, and an old level equal to the new one still describing the new level. A locked item named at an intermediate level should appear once, after the available ones.

@@ -1,11 +1,13 @@
 /*
  * Builds the level-up dialog for a new level. It shows captions, a preview list of buyable items
- * that become available, the number of extra farms and habitats the level allows, and a character
- * image loaded asynchronously. Init stores the new and old levels, which TryOpenPackDialog later
+ * that become available, the number of extra farms and habitats allowed, and a character image
+ * loaded asynchronously. When the old level is given, the items and the numbers cover every level
+ * gained since then. Init stores the new and old levels, which TryOpenPackDialog later
  * compares to find packs first allowed at the new level. Closing through the close or publish
  * button closes the dialog and may then open the packs dialog. Picking a preview item opens the
  * market on that item instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garsatia;
 using Garsatia.Core.Config;
@@ -19,6 +21,8 @@
     private const string PUBLISH_BUTTON_ID = "PublishButton";
     private const string LEAF_LEFT_BUTTON_ID = "LeftButton";
     private const string LEAF_RIGHT_BUTTON_ID = "RightButton";
+    // The old level used by the pack check when the caller gives none.
+    private const int DEFAULT_OLD_LEVEL = 1;
 
 	[SerializeField] private UILabel mWindowCaptionLabel;
 	[SerializeField] private UILabel mBlocksCaptionLabel;
@@ -36,7 +40,21 @@
 	private int mLevel;
 	private int mOldLevel;
 
-	public void Init(int _level, int _oldLevel = 1)
+	// Describes _level alone. Use this when the level the player came from is not known.
+	public void Init(int _level)
+	{
+		InitRange(_level, DEFAULT_OLD_LEVEL, _level);
+	}
+
+	// Describes every level gained after _oldLevel, up to and including _level.
+	public void Init(int _level, int _oldLevel)
+	{
+		// If _oldLevel is not below _level, the dialog still describes _level itself.
+		InitRange(_level, _oldLevel, Mathf.Min(_oldLevel + 1, _level));
+	}
+
+	// _firstLevel is the lowest level whose items and rewards are shown.
+	private void InitRange(int _level, int _oldLevel, int _firstLevel)
 	{
 	    mLevel = _level;
 		mOldLevel = _oldLevel;
@@ -49,49 +67,13 @@
 		mBlocksCaptionLabel.text = Locale.Instance.GetString("level_up_new_items", _level);
 
 		var defs = DataCenter.Definitions;
-		var blocks = defs.GetNewItemsAvailable(_level);
-        var items = new System.Collections.Generic.List<DialogPreviewElementsListMediator.PreviewElementItem>();
-        foreach (string id in blocks)
-        {
-            // Items that are not buyable are left out of the preview.
-            if (defs.GetDefinition<ObjectDefinition>(id).Buyable)
-            {
-                DialogPreviewElementsListMediator.PreviewElementItem previewElementItem;
-
-                ObjectDefinition def = defs.GetDefinition<ObjectDefinition>(id);
-                previewElementItem = new DialogPreviewElementsListMediator.PreviewElementItem { def = def };
-                // Items still above the player's current level go to the end of the list. The rest
-                // are inserted at the front, so they come first, in the reverse of their order in
-                // blocks.
-                if (def.Restrictions.MinAvailableLevel.HasValue && def.Restrictions.MinAvailableLevel.Value > DataCenter.PlayerModel.Level)
-                    items.Add(previewElementItem);
-                else items.Insert(0, previewElementItem);
-            }
-        }
+		var items = CollectPreviewItems(_firstLevel, _level);
 
 		mList.Init(items, CreateRegistrator(), 3);
 			
-		// Counts only the farms added by this level. For example, a maximum of 4 at this level and
-		// 3 at the previous level gives 1.
-		int maxFarms = defs.LevelItemsCount.MaxAmount("farm", _level)-defs.LevelItemsCount.MaxAmount("farm", _level-1);
-
-		int maxHabitats = defs.LevelItemsCount.MaxAmount("habitat", _level)-defs.LevelItemsCount.MaxAmount("habitat", _level-1);
-
-		if (maxFarms > 0)
-		{
-		    mTextRewardA.Init("level_up_farms", maxFarms);
-			mTextRewardA.gameObject.SetActive(true);
-		}
-		else
-			mTextRewardA.gameObject.SetActive(false);
-		
-		if (maxHabitats > 0)
-		{
-		    mTextRewardB.Init("level_up_habitats", maxHabitats);
-			mTextRewardB.gameObject.SetActive(true);
-		}
-		else
-			mTextRewardB.gameObject.SetActive(false);
+		// Both numbers cover all levels from _firstLevel up to _level.
+		int maxFarms = ShowReward(mTextRewardA, "level_up_farms", "farm", _firstLevel, _level);
+		int maxHabitats = ShowReward(mTextRewardB, "level_up_habitats", "habitat", _firstLevel, _level);
 		
 		// With no new farms or habitats, both reward lines are hidden and the level table's
 		// message is shown instead.
@@ -119,6 +101,55 @@
 	    RegisterTutorialObject(PUBLISH_BUTTON_ID, mPublishButton.gameObject);
 	}
 
+	// Collects the buyable items that become available from _firstLevel up to _level.
+	private List<DialogPreviewElementsListMediator.PreviewElementItem> CollectPreviewItems(int _firstLevel, int _level)
+	{
+		var defs = DataCenter.Definitions;
+		var items = new List<DialogPreviewElementsListMediator.PreviewElementItem>();
+		var addedIds = new HashSet<string>();
+
+		for (int level = _firstLevel; level <= _level; level++)
+		{
+			foreach (string id in defs.GetNewItemsAvailable(level))
+			{
+				// Items that are not buyable are left out of the preview.
+				ObjectDefinition def = defs.GetDefinition<ObjectDefinition>(id);
+				if (!def.Buyable)
+					continue;
+
+				// An item named by more than one level is shown once.
+				if (!addedIds.Add(id))
+					continue;
+
+				var previewElementItem = new DialogPreviewElementsListMediator.PreviewElementItem { def = def };
+				// Items still above the player's current level go to the end of the list. The rest
+				// are inserted at the front, so the items of the highest level come first, each
+				// level in the reverse of its own order.
+				if (def.Restrictions.MinAvailableLevel.HasValue && def.Restrictions.MinAvailableLevel.Value > DataCenter.PlayerModel.Level)
+					items.Add(previewElementItem);
+				else
+					items.Insert(0, previewElementItem);
+			}
+		}
+
+		return items;
+	}
+
+	// Shows how many more objects of _typeId are allowed at _level than just before _firstLevel,
+	// and hides the label if there are none. For example, a maximum of 4 at _level and 2 at the
+	// level before _firstLevel gives 2. Returns that number.
+	private int ShowReward(ComplexLocalizedLabel _label, string _textKey, string _typeId, int _firstLevel, int _level)
+	{
+		var counts = DataCenter.Definitions.LevelItemsCount;
+		int amount = counts.MaxAmount(_typeId, _level) - counts.MaxAmount(_typeId, _firstLevel - 1);
+
+		if (amount > 0)
+			_label.Init(_textKey, amount);
+		_label.gameObject.SetActive(amount > 0);
+
+		return amount;
+	}
+
 	void Publish()
 	{
 		TutorialLogger.Instance.LogEvent("publish_level_up");
